The forgot-password screen lets a user send reset mails as fast as they can click or press Enter. Nothing stops a second request while the first is still waiting for its answer. After a mail has been sent, the user can ask again at once, and again on every visit to the screen. That floods the inbox and the server.

After a successful send, the screen should refuse further requests for a short wait and show how long remains. The wait should survive leaving and reopening the screen. Failed attempts must stay immediately retryable.

Today `OnClickOnForgotPassword` does only two things before posting. It runs `ValidateFields` and it builds the payload with a fresh captcha from `UtilityScript.GetCaptchaForAPI`. Two paths reach it: `OnClickOnButton` for `ClickEvents.Submit`, and `OnEnterKeyDown`. Neither path keeps any state between calls. A user who holds Enter or double-clicks sends one `WebRequestKey.ForgotPassword` request per press. A user who gets the "Login / Cancel" success popup can pick Cancel and submit again straight away, and every such request probably makes the server send another reset mail.

Two separate gaps cause this. The first is that nothing marks a request as pending between `WebServices.instance.SendWebRequest` and `OnServerResponseFound`. The second is that nothing remembers a successful send. I want to close both, because they are one feature from the user's side: "don't send me the same mail again right now".

For the pending request I add a plain instance flag, `isRequestInProgress`. I set it just before `SendWebRequest`, not after, in case the web layer calls back synchronously on an immediate failure. I clear it as the first thing in `OnServerResponseFound`, before the error-message early return, so a network error never leaves the screen locked. While the flag is set, `OnClickOnForgotPassword` returns silently. A popup for every extra Enter press would be noise.

For the cooldown, where the state lives matters. The screen is loaded through `RegistrationManager.instance.LoadScreen`, and it shows up at runtime as a "ForgotPassword(Clone)" object. So every visit probably creates a fresh instance. If the cooldown were an instance field, going Back to password login and returning would reset it, and the feature would be pointless. So the deadline goes in a `static float resendAvailableAt`, measured against `Time.realtimeSinceStartup`. I use realtime rather than `Time.time` so a paused or rescaled game clock cannot shorten or freeze the wait. The static starts at 0, so before any send the remaining time is `ceil(0 - t)`, which is negative, clamped to 0, and sending is allowed.

I choose a fixed 30-second wait as a const, `ResendCooldownSeconds`. That gives a user who mistyped nothing to worry about, since mistakes come back as failures and do not start the wait. It still stops mail spam. `GetRemainingCooldownSeconds` returns whole seconds rounded up, so the message never says "0 seconds" while sending is still blocked.

Only a real success starts the cooldown: `properties["code"]` equal to "0" with a non-null `properties["data"]`. That is the same branch that shows the status popup with Login and Cancel. A transport error in `responseData.errorMessage`, or a server reply with a non-zero code and a `message` (an unknown email, for example), leaves the user free to correct the address and try again. Blocking them there would punish the exact case where a retry is needed.

An example. A user submits at realtime 100.0, and the success reply sets `resendAvailableAt` to 130.0. At 112.3 they press Enter again. Today that posts a second request with a new captcha. With the change, `GetRemainingCooldownSeconds` gives ceil(17.7) = 18 and the screen shows "Please wait 18 seconds before requesting another email" with an Ok button. Nothing is sent. At 130.4 the remaining time is 0 and the press goes through validation and posting as before. A second example: the server answers with code "1" and some message. Today the message is shown. After the change the message is still shown, the in-progress flag is cleared, no cooldown starts, and the next press posts at once.

The order of checks in `OnClickOnForgotPassword` is: pending, then cooldown, then `ValidateFields`. Putting the cooldown before validation means a user in the wait sees the wait message, not an email complaint. The email text does not matter until sending is possible again. The cooldown applies to the screen as a whole, not to each address. Keying it by email would let anyone get around it by editing one character.

For visible feedback I add two optional serialized references: a `Text resendTimerText` and a `Button submitButton`. Existing prefabs will not have them assigned, so `RefreshResendState` checks both for null and does nothing for missing ones. The screen then still works, and the wait is enforced through the message alone. When they are present, the button is non-interactable while a request is pending or the wait runs. The label reads "Resend available in Ns" and is hidden when the wait is over. Disabling the button is only a convenience. The real gate is in `OnClickOnForgotPassword`, because Enter bypasses the button entirely.

The countdown runs as a coroutine, `ResendCooldownCountdown`. It refreshes the state every half second of realtime until the remaining time is 0, then refreshes once more to re-enable the button and hide the label. I keep a `Coroutine` handle so that a new success stops the old countdown before starting a new one. I considered reusing the recursive-restart pattern of `FetchImageBanner`. A simple while loop is easier to reason about and needs no counter field. `Start` also calls `RefreshResendState`, and it starts the countdown when a wait from an earlier visit is still running, so a reopened screen shows the right number at once.

One edge case is a response that arrives after the user has navigated away. If the old screen was destroyed, `StartCoroutine` on it would fail. So `StartResendCooldown` always records the static deadline but starts the coroutine only when `this != null && isActiveAndEnabled`. The next instance's `Start` picks up the running wait anyway. `RefreshResendState` relies on Unity's overloaded null check, so destroyed UI references are skipped too.

Nothing the rest of the program depends on changes. `OnClickOnButton`, the public `OnClickOnForgotPassword`, `OnTabKeyDown` and `OnEnterKeyDown` keep their signatures. The request key, payload shape, captcha and callback are unchanged, so the web layer's `WebRequestKey.ForgotPassword` handling and the server endpoint see the same requests, only fewer of them. The screen still appears as the same clone object. The header comment at the top of the class gets a sentence on the single-request rule and the kept cooldown, and the success-branch comment now mentions that it starts the wait.

Tests should pin down the following. A second submit within the wait after a success shows the wait message and sends no request. A submit while a request is pending sends nothing. Both a failed response and an error message allow an immediate retry. Reloading the screen during the wait keeps it in force, and the label shows the remaining time.

@@ -1,8 +1,11 @@
 /*
  * Drives a forgot-password screen. It shows a login banner and routes navigation clicks to other
  * registration screens. On submit, from the button or the Enter key, it validates the email and
- * posts it with a captcha to the server. The response callback shows either the server's status,
- * with a route back to password login, or its error message. The banner is a sprite held on the
+ * posts it with a captcha to the server. Only one request runs at a time, and after a successful
+ * send another mail can be requested only once a short cooldown has passed; the wait is kept
+ * across reloads of the screen and counted down on an optional label. The response callback
+ * shows either the server's status, with a route back to password login, or its error message.
+ * The banner is a sprite held on the
  * game manager, polled for a few seconds if it is not there yet.
  */
 using System.Collections;
@@ -20,6 +23,37 @@
 
     [SerializeField]
     Image bannerImage;
+
+    /// <summary>
+    /// Optional label that shows the remaining wait before another mail can be requested.
+    /// </summary>
+    [SerializeField]
+    Text resendTimerText;
+
+    /// <summary>
+    /// Optional submit button. It is made non-interactable while a request is pending or the
+    /// cooldown runs.
+    /// </summary>
+    [SerializeField]
+    Button submitButton;
+
+    /// <summary>
+    /// Seconds to wait after a successful send before another mail may be requested.
+    /// </summary>
+    const float ResendCooldownSeconds = 30f;
+
+    /// <summary>
+    /// Realtime at which sending is allowed again. It is static because the screen is recreated
+    /// each time it is loaded, and the wait must survive leaving and reopening it.
+    /// </summary>
+    static float resendAvailableAt = 0f;
+
+    /// <summary>
+    /// True from the moment a request is sent until its response arrives.
+    /// </summary>
+    bool isRequestInProgress = false;
+
+    Coroutine cooldownRoutine;
     /// <summary>
     /// Counts banner retries. It is only incremented inside FetchImageBanner and never reset, so
     /// polling runs at most once per screen instance.
@@ -42,6 +76,11 @@
     private void Start()
     {
         _navigationController.SelectDefault();
+        RefreshResendState();
+        if (GetRemainingCooldownSeconds() > 0)
+        {
+            cooldownRoutine = StartCoroutine(ResendCooldownCountdown());
+        }
     }
 
     /// <summary>
@@ -97,6 +136,16 @@
     /// </summary>
     public void OnClickOnForgotPassword()
     {
+        if (isRequestInProgress)
+        {
+            return;
+        }
+        int remainingSeconds = GetRemainingCooldownSeconds();
+        if (remainingSeconds > 0)
+        {
+            MainMenuController.instance.ShowMessage(new MessageParameters("Please wait " + remainingSeconds + " seconds before requesting another email", null, "Ok"));
+            return;
+        }
         if (!ValidateFields())
         {
             return;
@@ -110,6 +159,8 @@
                                                 .SetRequestData(JsonConvert.SerializeObject(data))
                                                 .SetMethodType(WebRequestMethod.Post)
                                                 .SetCallBack(OnServerResponseFound);
+        isRequestInProgress = true;
+        RefreshResendState();
         WebServices.instance.SendWebRequest(requestParameters);
 
     }
@@ -129,8 +180,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Whole seconds left before another mail may be requested, or 0 when sending is allowed.
+    /// </summary>
+    private int GetRemainingCooldownSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(resendAvailableAt - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Records the wait after a successful send and runs the countdown if this screen is still
+    /// active. A screen opened later picks the wait up in Start.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        resendAvailableAt = Time.realtimeSinceStartup + ResendCooldownSeconds;
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+        }
+        cooldownRoutine = StartCoroutine(ResendCooldownCountdown());
+    }
+
+    IEnumerator ResendCooldownCountdown()
+    {
+        while (GetRemainingCooldownSeconds() > 0)
+        {
+            RefreshResendState();
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        cooldownRoutine = null;
+        RefreshResendState();
+    }
+
+    /// <summary>
+    /// Updates the optional button and label from the pending request and the remaining wait.
+    /// </summary>
+    private void RefreshResendState()
+    {
+        int remainingSeconds = GetRemainingCooldownSeconds();
+        if (submitButton != null)
+        {
+            submitButton.interactable = !isRequestInProgress && remainingSeconds == 0;
+        }
+        if (resendTimerText != null)
+        {
+            resendTimerText.gameObject.SetActive(remainingSeconds > 0);
+            resendTimerText.text = remainingSeconds > 0 ? "Resend available in " + remainingSeconds + "s" : string.Empty;
+        }
+    }
+
     private void OnServerResponseFound(ResponseData responseData)
     {
+        isRequestInProgress = false;
+        RefreshResendState();
         if (!string.IsNullOrEmpty(responseData.errorMessage))
         {
             MainMenuController.instance.ShowMessage(new MessageParameters(responseData.errorMessage, null, "Ok"));
@@ -141,10 +248,12 @@
         if (responseData.requestKey == WebRequestKey.ForgotPassword)
         {
             JsonData properties = JsonMapper.ToObject(responseData.response);
-            // Success needs a code of "0" and a non-null data node. The popup's Login action
-            // returns to password login, while Cancel does nothing.
+            // Success needs a code of "0" and a non-null data node. It starts the resend wait,
+            // while failures leave the user free to retry. The popup's Login action returns to
+            // password login, while Cancel does nothing.
             if (properties["code"].ToString() == "0" && properties["data"] != null)
             {
+                StartResendCooldown();
                 MainMenuController.instance.ShowMessage(new MessageParameters(properties["status"].ToString(),
                                                                 () => { RegistrationManager.instance.LoadScreen(GameConstants.ScreenName.Registration.LoginViaPassword, null); },
                                                                 () => { }, "Login", "Cancel"));
